CountRule counts every time its child rule fires, however many non-matching events fall in between. There is no way to express "N times in a row", such as three failures without a success among them. Let whoever builds the rule ask for uninterrupted series only, and let them read that choice back from the rule. Rules built with the existing two arguments must behave exactly as they do now.

Today Test adds one to _currentCount when the child rule fires and adds zero when it does not. A miss therefore has no effect on the count, and hits accumulate across any number of unrelated events. That suits "every N occurrences", but it cannot say "N occurrences in a row", because the rule never uses the fact that a miss happened. Nobody outside can make up for this easily: the result of the child rule for each event is consumed inside Test and only the comparison with _positiveTestCount and the running CurrentCount come out.

Take a count of 2 and the child results hit, miss, hit, hit. Under the present lines the counter goes 1, 1, 2 and, after the reset at the start of the next call, 1, so the rule gives false, false, true, false. In the new consecutive mode the counter goes 1, 0, 1, 2 and the rule gives false, false, false, true. Four plain hits give false, true, false, true in both modes, since a full counter is still cleared on the following call.

The mode belongs in this class because the threshold, the counter and the clearing of a full counter are all the same; only the reaction to a miss differs. A separate rule class would repeat all of that for one branch. I add a three-argument constructor and let the two-argument one delegate to it with false, rather than giving the existing constructor an optional parameter. That keeps the old signature in place for code already compiled against it and for anything that may look it up by its parameters. The chosen mode is exposed as a read-only property next to PositiveTestCount, so code that inspects a rule can tell the two kinds apart.

In Test the conditional addition becomes a plain branch: a hit increments, and a miss sets the counter to zero only when the mode is on. The child rule is still tested exactly once per call, which matters if it keeps state of its own. A miss directly after a full counter ends at zero in either mode, because the full counter is cleared first. The odd case is a threshold of 0. Now, once there has been a hit, the rule never returns true again unless Reset is called, as the counter otherwise only grows. In consecutive mode a miss brings the counter back to 0, so such a rule is true on every miss. I do not add validation, since that would change what the constructor accepts, but the comments have to state this, along with the fact that a miss no longer always leaves the count alone.

Tests should pin the hit, miss, hit, hit sequence with a count of 2 in both modes, including the value of the counter after the miss. They should also check that an unbroken run of four hits fires on the second and fourth event in consecutive mode, and that the two-argument constructor reports the mode as off.

@@ -10,6 +10,7 @@
     {
         private readonly AbstractRule _rule;
         private readonly int _positiveTestCount;
+        private readonly bool _consecutive;
         private int _currentCount;
 
 		/// <summary>
@@ -18,9 +19,21 @@
 		/// <param name="rule">Дочернее правило.</param>
 		/// <param name="positiveTestCount">Калибр срабатываний.</param>
         public CountRule(AbstractRule rule, int positiveTestCount)
+            : this(rule, positiveTestCount, false)
+        {
+        }
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="rule">Дочернее правило.</param>
+		/// <param name="positiveTestCount">Калибр срабатываний.</param>
+		/// <param name="consecutive">Считать только срабатывания, идущие подряд.</param>
+        public CountRule(AbstractRule rule, int positiveTestCount, bool consecutive)
         {
             _rule = rule;
             _positiveTestCount = positiveTestCount;
+            _consecutive = consecutive;
         }
 
 		/// <summary>
@@ -28,18 +41,26 @@
 		/// </summary>
         public override bool Test(Event ev)
         {
-            // The counter resets only on the call after a hit, so the rule is true once every N
+            // A full counter resets only on the next call, so the rule is true once every N
             // hits. With N = 2, hits give false, true, false, true.
             if (_currentCount == _positiveTestCount)
             {
                 _currentCount = 0;
             }
 
-            // Events on which the child rule does not fire leave the count unchanged.
-            _currentCount += _rule.Test(ev) ? 1 : 0;
+            // Events on which the child rule does not fire leave the count unchanged, unless
+            // only consecutive hits count: then a miss breaks the series.
+            if (_rule.Test(ev))
+            {
+                _currentCount++;
+            }
+            else if (_consecutive)
+            {
+                _currentCount = 0;
+            }
 
             // With a count of 0 or less this is never true after the first hit, because the
-            // counter only grows.
+            // counter only grows. In consecutive mode a count of 0 is true on every miss.
             return (_currentCount == _positiveTestCount);
         }
 
@@ -68,6 +89,14 @@
         }
 
 		/// <summary>
+		/// Считаются только срабатывания, идущие подряд.
+		/// </summary>
+        public bool Consecutive
+        {
+            get { return _consecutive; }
+        }
+
+		/// <summary>
 		/// Дочернее правило.
 		/// </summary>
         public AbstractRule Rule
